Editing one field of an existing conclusion paper category is risky today. The full update sends every editable field, and anything the caller has not set goes out as an empty string or 0. The only way to get a row is a raw reader that the caller has to map by hand. A caller that wants to change, say, only the meta title can silently blank the name, URL, status and display order. I want a way to fill an instance from the stored row by its ID, so one field can be changed and saved without wiping the rest.

The class is a thin property bag over one stored procedure. Every operation copies the properties it needs into an SqlParameter array and passes it to the shared Utility.Connect object. The class comment states that no method writes to the properties, so values come only from the caller. That is fine for inserts and for the ID-only calls. It is a trap for UpdateConclusionPaperCategoryByID, which sends the ID plus name, URL, display order, active status, UpdatedBy, UpdatedOn and the four meta fields in one call. Its own comment warns that any property left unset sends its default, an empty string or 0.

The only read path is SelectConclusionPaperCategoryByID, which returns a SqlDataReader or null. To do a safe partial update, a caller has to open that reader, know the column names and copy each one onto a fresh instance. Then it changes the one field and calls the update. Every page that edits a category has to repeat that mapping, and one forgotten column is enough to lose data.

Take an example. A caller builds an instance with ConclusionPaperCategoryID = 5 and MetaTitle = "New title" and calls the update. The procedure receives @ConclusionPaperCategoryName as "", @ConclusionPaperCategoryNameURL as "", @DisplayOrder as 0, @ActiveStatus as 0, and the other three meta fields as "". If row 5 had the name "Essays", display order 4 and status 1, all of that is overwritten. With a loader, the same caller sets the ID, loads, sets MetaTitle and updates. The procedure then receives "Essays", its stored URL, 4 and 1, with only the title changed.

I will add a public method that reads the row named by ConclusionPaperCategoryID and copies its columns onto the properties. It returns a bool: true when a row was found, false when none was or when the call failed. The int methods use 0 as their failure value, and the reader method uses null. A bool fits here because the useful information is simply whether a row was loaded. It follows the same pattern as the others: exceptions go to ObjEx.PublishError, nothing is rethrown, and ObjSql.Disconnect runs in finally.

I considered building it on top of SelectConclusionPaperCategoryByID and reading its result. That method calls Disconnect in its finally before the caller ever reads, so whether its reader survives depends on how GetDatareaderProc opens its connection. The test code reads from it inside a using block, so it probably works. Even so, I prefer the loader to call GetDatareaderProc itself, with the same @Action and ID parameters, and finish reading inside its own try. That way the whole read happens before Disconnect runs, and the reader is disposed by a using block in every case. The existing method stays untouched for callers that want the raw reader.

The column names are the real uncertainty. The procedure's select list is not part of this class. The parameter names strongly suggest the columns share the property names: ConclusionPaperCategoryName, ConclusionPaperCategoryNameURL, DisplayOrder, ActiveStatus, MetaTitle and so on. Binding by ordinal would break the moment the select list changes. Binding with GetOrdinal would throw on any missing column and turn the whole load into a false. Instead I loop over FieldCount, take each GetName and hand the name and value to a private helper. The helper matches case-insensitively, by upper-casing the name in a switch, and ignores anything it does not recognise. This still has to be checked against the procedure, but a mismatch then leaves a property at its previous value instead of failing the load.

Null handling goes in the helper. A DBNull value is skipped, so a null meta column leaves the property at its current value, which on a new instance is the empty string. Strings go through Convert.ToString. DisplayOrder and ActiveStatus go through Convert.ToInt32, which also covers a bit column for status, because true converts to 1. A value that cannot be converted throws inside the try, is published, and makes the method return false. In that case the properties may be partly filled, and I say so in the doc comment.

Three properties are deliberately not loaded. ConclusionPaperCategoryID is the key the caller already set, so overwriting it from the row gains nothing. UpdatedBy and UpdatedOn are audit fields. Loading them would make the next update send the previous editor and the previous timestamp as if they were new. UpdatedOn keeps its current behaviour: it holds the construction time in UTC unless the caller sets it. Its field comment gains a sentence saying that loading leaves it alone.

If no row matches, the loader returns false before touching anything, so the instance keeps whatever the caller put there. This matters for ID 0, the default when ConclusionPaperCategoryID was never set. The procedure presumably returns no row, Read returns false, and the result is false with no properties changed. A null reader from GetDatareaderProc takes the same path, because I check for null before calling Read. A using block over a null reference is legal.

Some comments become false and have to be fixed. The file header says callers set the properties first; it should also mention loading from an existing row. The class summary says no method writes to the properties; that is no longer true, and it should name the one method that does. The UpdateConclusionPaperCategoryByID comment says all properties should be loaded before calling; it now has a concrete way to do that, so I point to it there. No existing method changes behaviour or signature, so every current call still compiles and gets the same result.

A test should insert a category with a known name, URL, display order and status, then look up its ID the way the existing tests do. It should then load a fresh instance by that ID and assert each property matches. Next, it should change only MetaTitle, set UpdatedBy, call the update, and assert 1. Finally, it should reload and check that the name, URL, display order and status survived. A second case should load with an ID that does not exist and assert false, with every property still at its default.

I am not adding a new import. SqlDataReader already comes from System.Data.SqlClient, and DBNull and Convert come from System, both of which the file already uses. The helper goes in a small private region at the end, after the public methods. The loader sits directly after SelectConclusionPaperCategoryByID, since both use the same action.

@@ -1,7 +1,8 @@
 /*
  * Maps one category record onto properties and runs each database operation on it through a single
- * stored procedure, Mst_Sp_ConclusionPaperCategory. Callers set the properties first and then call
- * a method. Each method copies the properties it needs into an SqlParameter array headed by an
+ * stored procedure, Mst_Sp_ConclusionPaperCategory. Callers set the properties first, or load them
+ * from an existing row with LoadConclusionPaperCategoryByID, and then call a method. Each other
+ * method copies the properties it needs into an SqlParameter array headed by an
  * @Action string naming the operation. It then hands that array to the shared Utility.Connect
  * object to bind a grid or drop-down, return a reader, run a command or fetch a scalar. Any
  * exception is caught and passed to ManageException.PublishError rather than rethrown, and
@@ -20,8 +21,9 @@
 namespace Component
 {
     /// <summary>
-    /// No method here writes to the properties, so values reach them only from the caller, for
-    /// example from form input or from the reader that SelectConclusionPaperCategoryByID returns.
+    /// Only LoadConclusionPaperCategoryByID writes to the properties, copying them from the stored
+    /// row; otherwise values reach them from the caller, for example from form input or from the
+    /// reader that SelectConclusionPaperCategoryByID returns.
     /// </summary>
     public class ConclusionPaperCategory
     {
@@ -49,7 +51,8 @@
         /// <summary>
         /// The initializer runs when the object is constructed, so an update that never sets
         /// UpdatedOn sends the construction time in UTC, not the time of the call; an object built
-        /// at 10:00 and updated at 10:05 sends 10:00.
+        /// at 10:00 and updated at 10:05 sends 10:00. LoadConclusionPaperCategoryByID leaves it as
+        /// is, so the stored time is never resent.
         /// </summary>
         DateTime _updatedOn = DateTime.UtcNow;
         string _metaTitle = string.Empty;
@@ -217,6 +220,40 @@
             // Reached only when the try block threw, since its return otherwise leaves the method
             // first.
             return null;
+        }
+        /// <summary>
+        /// Set ConclusionPaperCategoryID before calling. Reads that row through the same
+        /// SelectConclusionPaperCategoryByID action and copies its columns onto the properties, so
+        /// one field can be changed before UpdateConclusionPaperCategoryByID without blanking the
+        /// others. The ID, UpdatedBy and UpdatedOn are not loaded. Returns true when a row was
+        /// found; false when none was, leaving the properties untouched, or when the call failed,
+        /// in which case they may be partly filled.
+        /// </summary>
+        public bool LoadConclusionPaperCategoryByID()
+        {
+            SqlParameter[] Param = new SqlParameter[2];
+            try
+            {
+                Param[0] = new SqlParameter("@Action", "SelectConclusionPaperCategoryByID");
+                Param[1] = new SqlParameter("@ConclusionPaperCategoryID", ConclusionPaperCategoryID);
+                using (SqlDataReader Reader = ObjSql.GetDatareaderProc("Mst_Sp_ConclusionPaperCategory", Param))
+                {
+                    if (Reader == null || !Reader.Read())
+                        return false;
+                    for (int i = 0; i < Reader.FieldCount; i++)
+                        ApplyColumn(Reader.GetName(i), Reader.GetValue(i));
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure LoadConclusionPaperCategoryByID()", ex);
+            }
+            finally
+            {
+                ObjSql.Disconnect();
+            }
+            return false;
         }
         public int SaveNewConclusionPaperCategory()
         {
@@ -251,8 +288,9 @@
         }
         /// <summary>
         /// Sends every editable property, including UpdatedOn, for the row named by
-        /// ConclusionPaperCategoryID, so all of them should be loaded before calling; any property
-        /// left unset sends its default, an empty string or 0.
+        /// ConclusionPaperCategoryID, so all of them should be loaded before calling, for example
+        /// with LoadConclusionPaperCategoryByID; any property left unset sends its default, an
+        /// empty string or 0.
         /// </summary>
         public int UpdateConclusionPaperCategoryByID()
         {
@@ -436,5 +474,43 @@
         }
 
         #endregion
+        #region  Private Methods
+        /// <summary>
+        /// Copies one column of the current row onto the matching property. Names are compared
+        /// without regard to case; DBNull values and unknown columns are skipped.
+        /// </summary>
+        void ApplyColumn(string column, object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return;
+            switch (column.ToUpperInvariant())
+            {
+                case "CONCLUSIONPAPERCATEGORYNAME":
+                    ConclusionPaperCategoryName = Convert.ToString(value);
+                    break;
+                case "CONCLUSIONPAPERCATEGORYNAMEURL":
+                    ConclusionPaperCategoryNameURL = Convert.ToString(value);
+                    break;
+                case "DISPLAYORDER":
+                    DisplayOrder = Convert.ToInt32(value);
+                    break;
+                case "ACTIVESTATUS":
+                    ActiveStatus = Convert.ToInt32(value);
+                    break;
+                case "METATITLE":
+                    MetaTitle = Convert.ToString(value);
+                    break;
+                case "METAKEYWORDS":
+                    MetaKeywords = Convert.ToString(value);
+                    break;
+                case "METADESCRIPTIONS":
+                    MetaDescriptions = Convert.ToString(value);
+                    break;
+                case "METASCHEMA":
+                    MetaSchema = Convert.ToString(value);
+                    break;
+            }
+        }
+        #endregion
     }
 }
